Loading the Employee Balances report promises a true or false answer, but false never comes back. When the database hands back no report for the chosen selection, the empty result is still treated as XML and the load fails with an exception, as if something were broken. A caller should get false in that case, with the report document left as it was, so that "nothing to show" can be told from a real fault. Malformed report text must still raise an error. The database transaction should also be finished with before any work on the document starts.

The return value of `Load` is the starting point. The method is documented as returning true if the report was successfully produced, and it carries a `success` flag that starts as false. The only `return` hands that flag back after the `using` block, and the flag is set to true at the end of that block. So the method either returns true or throws. A caller who writes a branch for false has written one that never runs.

The case that ought to give false does exist. The comment above `RetrieveScalar` says outright that the scalar may be null and is passed on as null, and the `LoadXml` line does exactly that. There is no sensible document to build from null, so the call fails. From outside, a selection that simply has no report looks the same as a broken stored procedure or damaged XML.

Two inputs show it. If `RetrieveScalar` gives null, the conditional yields null and `LoadXml(null)` throws; `reportDocument` is probably a plain `XmlDocument`, so I expect an `ArgumentNullException` that names a parameter the caller has never heard of. If it gives `DBNull.Value`, the test against null passes, `ToString()` yields an empty string, and `LoadXml("")` throws an `XmlException` for a missing root element. With the new code both cases reach one check on the text, and `Load` returns false. A scalar of `<report/>` loads and returns true under both versions.

I test the text and not the scalar, because that covers both forms of absence in one place. Comparing the scalar with null alone would miss the database null, and adding a second comparison for `DBNull.Value` would still let an empty string through to the parser. `string.IsNullOrEmpty` on the converted value handles all three. I stop there on purpose: text made only of blanks, or cut off halfway, is not a clean "nothing", and it should go on failing loudly in `LoadXml`.

Wrapping `LoadXml` in a catch and turning any exception into false would be shorter, but it would hide the faults that need to be seen. A procedure that returns broken XML would then look like an empty selection, and nobody would look into it. False has to mean one thing only, which is that the procedure gave no report.

The second awkward point is the shape of the block. The commit already comes before the XML work, so a parse failure cannot undo anything in the database. Even so, the parsing and the text replacement still sit inside the `using`, so the transaction object stays alive until they are done. A long list of employees makes for a large document, and whatever the transaction object holds is probably held for that whole time. Nothing after `Commit` needs it.

I therefore split the tail of `Load` into two private methods. `readReportText` owns the transaction, runs the command, commits and hands back text. `fillReportDocument` loads that text and then replaces the texts, in the same order as today, since loading discards what the document held before. `Load` is left to collect the selection, ask for the text, decide whether there is a report and answer. The flag is no longer needed, because each outcome has its own `return`.

One call must not move with the rest. `createDatabaseCommandFromAttribute` finds the stored procedure through the attribute on `Load`, and the comment beside it ties this to the method's own stack frame. If a helper made that call, the lookup would probably land on a method without the attribute. So `Load` still creates the command and binds every parameter, and the helper receives it finished. I extend the comment to say so, because with helpers nearby the move becomes tempting.

The empty path commits just as the full one does. The read has ended normally, whatever it brought back, and today's code also commits before it looks at the result. An exception from `RetrieveScalar` still leaves the block without a commit and travels on to the caller unchanged.

On false I leave the document alone. Clearing it would be another effect to explain, and the caller now has a plain signal to act on. The consequence is that an instance which has already loaded one report still holds it after a second call returns false, so a caller must look at the result before rendering. That matters most for code that ignores the return value and has so far been stopped by the exception; the callers still have to be checked for this. I state the rule in the class summary and in the `returns` text so that it is not a surprise.

Tests should pin the outcomes apart. A null scalar, a database null and an empty string each give false and leave earlier document content in place. A small well-formed document gives true, with its texts replaced. Malformed text still throws, and by then the transaction is both committed and disposed. A last check that the command still carries the stored procedure named by the attribute would guard the frame-sensitive call.

@@ -11,6 +11,8 @@
   /// <summary>
   /// <para>The Employee Balances report process.</para>
   /// <para>This produces the Employee Balances report.</para>
+  /// <para>When the database has no report for the chosen selection, <see cref="Load"/> returns false
+  /// and the report document keeps whatever it held before.</para>
   /// </summary>
   public class ViewEmployeeBalancesReport : BaseHtmlReport
   {
@@ -25,6 +27,8 @@
     
     /// <summary>
     /// <para>Loads the Employee Balances report.</para>
+    /// <para>The absence of a report is an ordinary outcome and not an error. Text that is present but
+    /// is not well-formed XML still raises an exception.</para>
     /// </summary>
     /// <param name="startDate">Start of the date-range of transactions considered.</param>
     /// <param name="endDate">End of the date-range of transactions considered.</param>
@@ -33,7 +37,10 @@
     /// <param name="balanceType">The type of balance for which details are to be produced.</param>
     /// <param name="debtLevel">The debt-level; usually ignore-break.</param>
     /// <param name="creditLevel">The credit-level; usually ignore-break.</param>
-    /// <returns>True if the report was successfully produced.</returns>
+    /// <returns>
+    /// True if the report was successfully produced; false if the stored procedure returned no report,
+    /// in which case the report document is left as it was.
+    /// </returns>
     /// <exception cref="ArgumentNullException">If a required parameter is null.</exception>
     [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewEmployeeBalancesReport_Load")]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,10 +61,10 @@
       if (persons == null) throw new ArgumentNullException("persons");
       if (balanceType == null) throw new ArgumentNullException("balanceType");
 
-      bool success = false;
       // The stored procedure is taken from the DatabaseCommand attribute on this method. Keep that
       // attribute and this call together, and keep the NoInlining mark so the method stays its own
-      // frame.
+      // frame. For the same reason the call must not move into one of the helper methods below; they
+      // are given the finished command.
       IDbCommand readCommand = createDatabaseCommandFromAttribute();
       readCommand.CommandType = CommandType.StoredProcedure;
       DatabaseCommandCreator.addCommandParameter(readCommand, "@start_date", startDate);
@@ -75,26 +82,50 @@
       // The current user is always sent last so that the procedure can apply that user's access.
       DatabaseCommandCreator.addCommandParameter(readCommand, "@user_id", SYMETRO.Entities.Cache.CurrentUser.UserID);
 
+      string reportText = readReportText(readCommand);
+      // No text means that the procedure has no report for this selection. Only that case gives
+      // false; malformed text goes on to the parser and fails there.
+      if (string.IsNullOrEmpty(reportText)) return false;
+
+      fillReportDocument(reportText);
+
+      // True is returned only when every step above has run. Any exception leaves the method
+      // before this line.
+      return true;
+    }
+
+    /// <summary>
+    /// <para>Runs the report command in a transaction of its own and returns the report as text.</para>
+    /// </summary>
+    /// <param name="readCommand">The finished command, with all its parameters.</param>
+    /// <returns>The XML text of the report; null or empty if the procedure returned no report.</returns>
+    private static string readReportText(IDbCommand readCommand)
+    {
+      object reportXML;
+
       using (DatabaseTransaction trans = new DatabaseTransaction())
       {
-        // The procedure returns the whole report as one XML scalar. The scalar may be null, and is
-        // passed on as null.
-        object reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
-        // The commit happens as soon as the read ends, before any XML work. A failure in parsing
-        // or text replacement therefore cannot affect the database transaction.
+        // The procedure returns the whole report as one XML scalar, which may be null.
+        reportXML = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveScalar(readCommand);
+        // The transaction ends as soon as the read ends, before any XML work. A failure in parsing
+        // or text replacement therefore cannot affect it.
         trans.Commit();
-
-        this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
-        // The text replacement runs only after loading, because LoadXml discards whatever the
-        // document held before.
-        Utilities.ReplaceAllTexts(this.reportDocument);
-
-        // Success is set only when every step above has run. Any exception leaves the method
-        // before this line, so false is never returned from a thrown path.
-        success = true;
       }
 
-      return success;
+      // A database null becomes an empty string here, so the caller needs only one check.
+      return reportXML != null ? reportXML.ToString() : null;
+    }
+
+    /// <summary>
+    /// <para>Replaces the content of the report document with the given report.</para>
+    /// </summary>
+    /// <param name="reportText">The XML text of the report.</param>
+    private void fillReportDocument(string reportText)
+    {
+      this.reportDocument.LoadXml(reportText);  // NB. Replaces content.
+      // The text replacement runs only after loading, because LoadXml discards whatever the
+      // document held before.
+      Utilities.ReplaceAllTexts(this.reportDocument);
     }
   }
 }
